When the release status dialog rules out statuses because of what the checked items had before, it gives no reason. A user who checks many items cannot tell which of them holds the choice back, and if one already had the last status, nothing can be picked and nothing says so.

The view model should offer, for the dialog to show, the highest previous status, the IDs of the items that hold it and a short readable explanation. When no status is left to choose, the user should be told in a message box. Which statuses are selectable must not change.

GetLatestStatuses already knows everything a user would want to know about a blocked choice, and then drops it. It builds latestApprovedStatuses, a dictionary from grid item to the text of its previous status, and reduces that to a single highestStatus. The first step of that reduction is Select(kvp => kvp.Value), so the item is lost immediately. What leaves the method is StatusEnabled, a true or false per status, with no trace of why.

Two consequences follow. The milder one is that a user with a large selection sees some statuses refused and cannot tell which component to uncheck. The worse one comes from the strict comparison aStatus > highestStatus: if any checked item's previous status is the last value of Status, no value is greater and every entry is false. That is not an exception, so by the rule in the header comment IsInitializedSuccessfully stays true. The modal factory tests that flag after awaiting GetLatestStatuses, so the dialog probably opens with nothing to pick and no explanation.

The rule itself is right and I leave it alone. A release should move a component past its earlier status, and the item furthest along has to set the floor for a choice that applies to all of them. What is missing is the explanation, so I want to keep the item beside its status through the reduction and publish the result next to StatusEnabled.

I change the query so that it first produces a list of pairs, the component ID and the parsed status, for every entry whose text is not empty. The maximum is then taken over the statuses in that list. The filter, the conversion through ToCynoviaStatus and the cast to Status? are the same as now, so highestStatus has the same value for the same input, including null when no item has a previous status. The limiting IDs are the pairs whose status equals the maximum.

I could leave the existing query untouched and run a second one over the dictionary afterwards. That would convert every text twice and repeat the empty filter, and the two queries could drift apart. One list feeding both answers is easier to trust. I also read from the dictionary rather than enumerating CheckedItems again, because that field is only an IEnumerable, and the IDs should belong to exactly the items whose statuses were looked up.

Several grid items may well carry the same component ID, for instance when a part is used in more than one place. Naming it twice would only confuse, so I apply Distinct to the IDs. The count in the message is therefore a count of components rather than of grid rows, which is the more useful number for someone deciding what to uncheck.

For the dialog I add three bindable properties with private setters: HighestPreviousStatus, LimitingComponentIds and StatusLimitMessage. The first two are the facts and the third is the ready sentence. A view can bind a text block to the sentence now, and the facts are there for a test or a richer display. The message is null when nothing is limited, which lets a view hide the text. The view itself still has to bind them; that lies outside this class, but the message box below works without it.

HasSelectableStatus is different, because it is purely a question about StatusEnabled. I compute it from that dictionary rather than storing a second flag, and the StatusEnabled setter raises its change notification. StatusEnabled has a public setter, and an existing test assigns it directly, so a stored flag could go stale there. The getter also has to cope with StatusEnabled being null before the statuses are loaded, and it answers false in that state.

When HasSelectableStatus is false at the end of loading, I show the message in a box with the information image. I do not set IsInitializedSuccessfully to false for this. That flag means loading failed, and here loading worked and produced a valid but empty choice. Reusing it would blur the two cases and would probably stop the factory from opening the dialog at all, a larger change than explaining the situation. The box comes after SelectedStatus is cleared, so the view model is in its final state before anything waits on the user.

Take two items, C-1 with previous status PROTOTYPE and C-2 with none. Under the present lines C-2 is filtered out, highestStatus is PROTOTYPE, and only statuses above it, PRODUCTION among them, are enabled; nothing more is known. Under the new lines the enabled set is identical, HighestPreviousStatus is PROTOTYPE, LimitingComponentIds holds just C-1, and the message says that statuses up to and including PROTOTYPE's description cannot be chosen and names C-1. No box appears, because HasSelectableStatus is true.

Now let C-3 have the last value of Status and C-1 still PROTOTYPE. Today every entry in StatusEnabled is false and the method ends quietly. With the change the entries are still all false, but LimitingComponentIds is C-3 alone, the sentence says that no status can be chosen, and the box shows it. C-1 is rightly not named, since unchecking it would free nothing. If neither item had a previous status, the list would be empty, the message null and every status enabled, as now.

A release can cover a great many components, and a message box with hundreds of IDs is unreadable and may outgrow the screen. I cap the sentence at five IDs and finish with the number left over: seven limiting IDs read as the first five followed by "and 2 more", while exactly five are listed with no suffix. LimitingComponentIds keeps the complete list, so the cap affects only the text.

Order matters inside the method. The message depends on HasSelectableStatus, which depends on StatusEnabled, so the new assignments have to follow the point where that dictionary is built. They also sit inside the existing try, so a failure while composing the text is treated like any other loading failure. If a lookup fails earlier, none of the new properties is assigned, and on a fresh view model they keep their initial empty values.

A test should pin the pairing first: mixed previous statuses give the maximum, only the IDs that hold it, and each ID once. It should check that StatusEnabled matches the strict comparison exactly, that no previous status gives a null message and an empty list, and that five and six limiting IDs fall on either side of the cap. Assigning StatusEnabled directly should raise a change for HasSelectableStatus. The case where all is blocked opens a real message box, so an automated test of it would have to deal with that window; the same result can be checked on HasSelectableStatus by assigning a dictionary of false values.

@@ -2,9 +2,11 @@
  * Backs the release modal dialog that picks a new status for the checked grid items. The
  * constructor fills Statuses with every Status value. GetLatestStatuses must run next: it queries
  * each item's previous status, finds the highest, and fills StatusEnabled so that only statuses
- * above it can be chosen. SelectedStatus accepts only enabled statuses, and UpdateStatus writes
- * the chosen status to every checked item's NextStatus before raising RequestClose. Any failure
- * while loading statuses sets IsInitializedSuccessfully to false.
+ * above it can be chosen. It also records that highest status and the items that hold it, builds
+ * a message that explains the limit, and shows that message when no status is left to choose.
+ * SelectedStatus accepts only enabled statuses, and UpdateStatus writes the chosen status to
+ * every checked item's NextStatus before raising RequestClose. Any failure while loading
+ * statuses sets IsInitializedSuccessfully to false.
  */
 using Cynovia.MixPanel.Client;
 using GraphQL;
@@ -36,6 +38,11 @@
         public bool IsInitializedSuccessfully { get; set; } = true;
         public IEventAggregator EventAggregator { get; }
 
+        /// <summary>
+        /// The most component IDs that StatusLimitMessage spells out; the rest are only counted.
+        /// </summary>
+        private const int MaxListedComponentIds = 5;
+
         private IEnumerable<IComponentGridItemViewModel> CheckedItems;
 
         private IUnityContainer container { get; }
@@ -102,7 +109,54 @@
             get => statusEnabled;
             set
             {
-                SetProperty(ref statusEnabled, value);
+                // HasSelectableStatus is computed from this dictionary, so it changes with it.
+                if (SetProperty(ref statusEnabled, value))
+                    RaisePropertyChanged(nameof(HasSelectableStatus));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one status can be chosen. False until StatusEnabled is built.
+        /// </summary>
+        public bool HasSelectableStatus => StatusEnabled != null && StatusEnabled.Values.Any(isEnabled => isEnabled);
+
+        private Status? highestPreviousStatus;
+        /// <summary>
+        /// The highest previous status amongst the checked items, or null when none has one.
+        /// </summary>
+        public Status? HighestPreviousStatus
+        {
+            get => highestPreviousStatus;
+            private set
+            {
+                SetProperty(ref highestPreviousStatus, value);
+            }
+        }
+
+        private IReadOnlyList<string> limitingComponentIds = new List<string>();
+        /// <summary>
+        /// The IDs of the checked components whose previous status is HighestPreviousStatus,
+        /// each listed once.
+        /// </summary>
+        public IReadOnlyList<string> LimitingComponentIds
+        {
+            get => limitingComponentIds;
+            private set
+            {
+                SetProperty(ref limitingComponentIds, value);
+            }
+        }
+
+        private string statusLimitMessage;
+        /// <summary>
+        /// Explains to the user why some statuses are disabled, or null when nothing limits them.
+        /// </summary>
+        public string StatusLimitMessage
+        {
+            get => statusLimitMessage;
+            private set
+            {
+                SetProperty(ref statusLimitMessage, value);
             }
         }
 
@@ -156,7 +210,8 @@
     /// <summary>
     /// Gets the latest approved statuses from the cynovia database,
     /// finds the highest one amongst checked items,
-    /// and then disables the lower statuses
+    /// and then disables that status and the lower ones.
+    /// Also records which items set that limit, and tells the user when no status is left
     /// </summary>
     /// <returns></returns>
     public async Task GetLatestStatuses()
@@ -193,13 +248,20 @@
                     latestApprovedStatuses[item] = previousStatus.ToString();
                 }
 
-                //Get the highest status value from the dictionary, in the enum's order; null when
+                //Keep each component ID next to its status, so the items behind the limit can be
+                //named; items without a previous status are left out
+                var previousStatuses = latestApprovedStatuses
+                    .Where(kvp => kvp.Value != string.Empty)
+                    .Select(kvp => new
+                    {
+                        ComponentID = kvp.Key.Config.Metadata.ID,
+                        PreviousStatus = (Status?)kvp.Value.ToCynoviaStatus()
+                    })
+                    .ToList();
+
+                //Get the highest status value from the list, in the enum's order; null when
                 //no item has a previous status
-                var highestStatus = latestApprovedStatuses
-                    .Select(kvp => kvp.Value)
-                    .Where(s => s != string.Empty)
-                    .Select(s => (Status?)s.ToCynoviaStatus())
-                    .Max();
+                var highestStatus = previousStatuses.Max(p => p.PreviousStatus);
 
                 //Checks the comparison if the status extension passed
                 StatusEnabled = Statuses.ToDictionary(aStatus => aStatus, aStatus => highestStatus == null || aStatus > highestStatus);
@@ -210,6 +272,19 @@
                 // because the setter looks the value up there.
                 SelectedStatus = null;
 
+                HighestPreviousStatus = highestStatus;
+                LimitingComponentIds = previousStatuses
+                    .Where(p => p.PreviousStatus == highestStatus)
+                    .Select(p => p.ComponentID)
+                    .Distinct()
+                    .ToList();
+                StatusLimitMessage = BuildStatusLimitMessage();
+
+                // This is a valid result and not a failure, so IsInitializedSuccessfully stays as
+                // it is.
+                if (!HasSelectableStatus)
+                    MessageBox.Show(StatusLimitMessage, "No Status Available", MessageBoxButton.OK, MessageBoxImage.Information);
+
             }
             catch (Exception ex)
             {
@@ -219,6 +294,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for StatusLimitMessage. StatusEnabled, HighestPreviousStatus and
+        /// LimitingComponentIds must be set first.
+        /// </summary>
+        private string BuildStatusLimitMessage()
+        {
+            if (HighestPreviousStatus == null)
+                return null;
+
+            var limit = HighestPreviousStatus.GetDescription();
+            var components = FormatLimitingComponentIds();
+
+            if (!HasSelectableStatus)
+                return $"No status can be chosen, because there is none above {limit}. Checked items with that previous status: {components}.";
+
+            return $"Statuses up to and including {limit} cannot be chosen. Checked items with that previous status: {components}.";
+        }
+
+        private string FormatLimitingComponentIds()
+        {
+            var listed = string.Join(", ", LimitingComponentIds.Take(MaxListedComponentIds));
+            var unlistedCount = LimitingComponentIds.Count - MaxListedComponentIds;
+
+            return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
+        }
+
         public void UpdateStatus(object parameter)
         {
             // Without items or a chosen status, this returns early and the dialog stays open.
